Messages for a device can be lost part-way through a list. If sending one message throws, the rest of that list is never attempted. If the connector is stopped or disposed while a list is being sent, the listener is cleared underneath the loop, and the remaining messages are lost as well.

One failed message should not cost the others, and order within a list must be kept. Stopping or disposing should give lists already in progress a limited time to finish before the listener is unregistered. When a list is not fully delivered, the log should say how much of it was.

HandleMessageAsync sends a list to a device with a foreach loop that awaits `_eventListener.SendMessageToDeviceAsync` once per message. The only catch is the one around the whole handler body, so the first exception from a send leaves the loop. The error is logged and the handler completes normally, which means that nothing tells the sender that the tail of the list was never tried.

The second way to lose messages is shutdown. DisposeAsync sets `_disposed` and goes straight to StopListeningAsync, which awaits `UnregisterAsync` and then sets `_eventListener` to null. The `_disposed` check stands only at the top of the handler, so a handler that has already passed it keeps looping. The loop reads the `_eventListener` field again for each message, so after the field is cleared the next iteration throws a NullReferenceException. That exception lands in the same catch, and the rest of the list is gone.

Take a list of three messages A, B and C where the send of A throws. Under the present lines there is one error entry, and B and C are never sent. With the new loop, the error for A is logged with the same text, B and C are sent in order, and a warning reports 2 sent, 1 failed and 0 not attempted.

Now take a list of five where DisposeAsync runs while the second message is in flight. Today, if unregistering finishes before that send does, the third iteration dereferences null, and messages three to five are lost behind one confusing error. With the change, DisposeAsync first waits for that list. If the remaining sends finish within ten seconds, all five messages are attempted before `UnregisterAsync` is called.

For the first problem I move the catch inside the loop, in a separate DeliverMessagesAsync method. I considered retrying a failed send, but I decide against it. An exception does not prove that the device did not receive the message, so a retry could deliver a command twice, and the delay would hold back the messages behind it. Continuing with the next message keeps each message to a single attempt, as today.

Continuing has a cost that I accept. If a device is unreachable, every message in its list probably fails, and each failure writes an error where there is now one. Those entries are accurate, and the closing warning gives the totals. Sends stay sequential, so the messages that do go out keep their order within the list. I do not add any ordering between separate lists for the same device, because the present handler does not provide one either.

For shutdown, I need to know which handlers are still running. Each call to HandleMessageAsync puts a task into a set on entry, then removes it and completes it in a finally block. The finally matters because the handler has early returns as well as a catch, and a path that forgot to deregister would make every later stop wait for the full limit. I use a TaskCompletionSource because the handler has no handle on its own task. It runs continuations asynchronously, so the shutdown code does not run on the stack of the handler that finishes last.

A plain counter would also work for disposal, but it is weaker for StopListeningAsync, which is public and can be called without disposing. In that case new events may still be accepted, and a wait for the counter to reach zero could be kept going by fresh traffic. Copying the set once and waiting for exactly those tasks gives the wait a fixed target.

The `_disposed` check and the registration have to be one step. If they were separate, a handler could see `_disposed` as false, DisposeAsync could set the flag and copy an empty set, and the handler would then start a list that nobody waits for. I therefore put both the check with the add, and the test-and-set in DisposeAsync, under the same lock. Every access to `_disposed` is then inside that lock, so the volatile modifier and the comment that explains it are no longer needed. A late event still gets the same ObjectDisposedException.

The wait must have a limit, because a send that never completes would otherwise block disposal forever. I choose ten seconds as a fixed constant, which is a judgement and not a measured value. A caller will notice that StopListeningAsync and DisposeAsync can now take up to that much longer when a list is in progress. With nothing in progress, the wait returns at once and the stop goes directly to unregistering. Whether the host allows that much time at shutdown still has to be checked.

When the limit passes, unregistering goes ahead and the field is set to null as before. The loop reads `_eventListener` into a local for every message, and once it finds null it counts the remaining messages as not attempted. It does not use a listener that has been unregistered. The same branch covers an event that arrives after StopListeningAsync without a dispose: today its first send dereferences null, and afterwards there is one warning with a count. I make the field volatile because the stop can clear it from another thread while a loop is reading it.

StopListeningAsync needs care too, since the new wait sits between its null check and the call to `UnregisterAsync`. If a second stop overlaps the first, the field may be cleared during the wait, and reading it again would throw. I keep the listener in a local that is taken before the wait. Two overlapping stops can still both call `UnregisterAsync`, which the present code also allows, because the field is cleared only after the await.

The outer catch in the handler stays, because parsing the event info or the payload can still fail before any send starts. Its error text is now needed in two places, so I move it into a small helper and keep the template and arguments exactly as they are. The comment above the catch has to change, since send failures are now dealt with message by message and the outer catch covers everything else.

Tests should pin down four things. A list whose first send throws still sends the others in order. DisposeAsync does not reach `UnregisterAsync` while a send in progress is held open, and does reach it after that send is released and the list finishes. A send that never completes delays disposal only up to the limit. An event after disposal still throws ObjectDisposedException. EventListener is a concrete class here, so the tests probably need some way to substitute its send and unregister calls.

@@ -17,6 +17,7 @@
 using Microsoft.Extensions.Logging.Abstractions;
 using Aldator.InvocationGrid.Hosting;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Aldator.Modules.AzureIoTConnector.IgWorker.Connector
@@ -28,9 +29,10 @@
     {
         /// <summary>
         /// Created in StartEventListener and set to null by StopListeningAsync after a successful
-        /// unregister, so a repeated stop does nothing.
-        /// </summary>
-        private EventListener _eventListener;
+        /// unregister, so a repeated stop does nothing. Volatile, because a delivery running on another
+        /// thread reads it before every message to find out whether the listener has been stopped.
+        /// </summary>
+        private volatile EventListener _eventListener;
         private MessageSender _messageSender;
         private GridConnection _gridConnection;
         /// <summary>
@@ -41,10 +43,23 @@
         private ILogger<EventListenerConfiguration> _logger;
         private IConfiguration _config;
         /// <summary>
-        /// Volatile, so the write in DisposeAsync is visible to HandleMessageAsync calls running on
-        /// other threads.
-        /// </summary>
-        private volatile bool _disposed;
+        /// Read and written only under _deliveriesLock, so no delivery can start once DisposeAsync has
+        /// set it.
+        /// </summary>
+        private bool _disposed;
+        /// <summary>
+        /// Longest time that StopListeningAsync waits for deliveries in progress before it unregisters
+        /// the listener.
+        /// </summary>
+        private static readonly TimeSpan DeliveryDrainTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Guards _activeDeliveries and _disposed.
+        /// </summary>
+        private readonly object _deliveriesLock = new object();
+        /// <summary>
+        /// One task for each HandleMessageAsync call in progress, completed when that call ends.
+        /// </summary>
+        private readonly HashSet<Task> _activeDeliveries = new HashSet<Task>();
 
         /// <summary>
         /// StartEventListener replaces this logger with one created from the supplied factory.
@@ -145,9 +160,15 @@
         /// </summary>
         private async Task HandleMessageAsync(string key, EventPayload eventPayload)
         { 
-            // Events that arrive after DisposeAsync throw rather than use a listener that may
-            // already be unregistered.
-            if (_disposed) throw new ObjectDisposedException(nameof(EventListenerConfiguration));
+            var delivery = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (_deliveriesLock)
+            {
+                // Events that arrive after DisposeAsync throw rather than use a listener that may
+                // already be unregistered. The check and the registration share one lock, so
+                // DisposeAsync either rejects this event or waits for it.
+                if (_disposed) throw new ObjectDisposedException(nameof(EventListenerConfiguration));
+                _activeDeliveries.Add(delivery.Task);
+            }
 
             // Declared outside the try so the catch can log the target; the null-conditional
             // access there covers failures before parsing succeeds.
@@ -180,14 +201,7 @@
                     if (msgList != null)
                     {
                         //send to device
-                        foreach (byte[] message in msgList.Messages)
-                        {
-                            // Messages go out one at a time in list order, each send awaited
-                            // before the next; an exception ends the loop, and later messages are
-                            // not sent.
-                            _logger.LogDebug("Forwarding received message to '{twinId}' (model name: {modelName})", eventInfo.TargetId, eventInfo.TargetModuleName);
-                            await _eventListener.SendMessageToDeviceAsync(eventInfo.TargetId, message);
-                        }
+                        await DeliverMessagesAsync(eventInfo, msgList);
                     }
                 }
                 else
@@ -197,10 +211,89 @@
             }
             catch (Exception ex)
             {
-                // Send failures are logged and not rethrown, so the cache's event handler call
-                // completes normally.
-                _logger.LogError(ex, "Exception occurred while sending message back to Azure IoT device '{id}' for {model_or_module} '{model}' ({error}).",
-                    eventInfo?.TargetId, Program.ModelOrModule, eventInfo?.TargetModuleName, ex.Message);
+                // DeliverMessagesAsync handles the failure of a single send. Any other failure, such
+                // as a payload that cannot be parsed, is logged here and not rethrown, so the cache's
+                // event handler call completes normally.
+                LogDeliveryError(ex, eventInfo);
+            }
+            finally
+            {
+                lock (_deliveriesLock)
+                {
+                    _activeDeliveries.Remove(delivery.Task);
+                }
+                delivery.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Sends the messages of one list to a device, one at a time in list order. A message that fails is logged,
+        /// and the rest of the list is still sent.
+        /// </summary>
+        private async Task DeliverMessagesAsync(MessageModuleEventInfo eventInfo, MessageList msgList)
+        {
+            int sent = 0;
+            int failed = 0;
+            int skipped = 0;
+
+            foreach (byte[] message in msgList.Messages)
+            {
+                // Read again for every message, because StopListeningAsync clears the field when it
+                // has stopped waiting for this list and unregistered the listener.
+                EventListener listener = _eventListener;
+                if (listener == null)
+                {
+                    skipped++;
+                    continue;
+                }
+
+                try
+                {
+                    _logger.LogDebug("Forwarding received message to '{twinId}' (model name: {modelName})", eventInfo.TargetId, eventInfo.TargetModuleName);
+                    await listener.SendMessageToDeviceAsync(eventInfo.TargetId, message);
+                    sent++;
+                }
+                catch (Exception ex)
+                {
+                    // Not retried: the device may have received the message despite the exception.
+                    failed++;
+                    LogDeliveryError(ex, eventInfo);
+                }
+            }
+
+            if (failed > 0 || skipped > 0)
+            {
+                _logger.LogWarning("Incomplete delivery to '{twinId}' (model name: {modelName}): {sent} sent, {failed} failed, {skipped} not attempted because the event listener is stopped.",
+                    eventInfo.TargetId, eventInfo.TargetModuleName, sent, failed, skipped);
+            }
+        }
+
+        private void LogDeliveryError(Exception ex, MessageModuleEventInfo eventInfo)
+        {
+            _logger.LogError(ex, "Exception occurred while sending message back to Azure IoT device '{id}' for {model_or_module} '{model}' ({error}).",
+                eventInfo?.TargetId, Program.ModelOrModule, eventInfo?.TargetModuleName, ex.Message);
+        }
+
+        /// <summary>
+        /// Waits for the deliveries that are in progress at the time of the call, but no longer than DeliveryDrainTimeout.
+        /// </summary>
+        private async Task WaitForActiveDeliveriesAsync()
+        {
+            Task[] pending;
+            lock (_deliveriesLock)
+            {
+                pending = new Task[_activeDeliveries.Count];
+                _activeDeliveries.CopyTo(pending);
+            }
+
+            if (pending.Length == 0) return;
+
+            _logger.LogInformation("Waiting for {count} message deliveries in progress.", pending.Length);
+            Task allDelivered = Task.WhenAll(pending);
+            Task finished = await Task.WhenAny(allDelivered, Task.Delay(DeliveryDrainTimeout));
+            if (finished != allDelivered)
+            {
+                _logger.LogWarning("Message deliveries are still in progress after {timeout}. Stopping the event listener anyway.", DeliveryDrainTimeout);
             }
         }
 
@@ -236,8 +329,11 @@
             {
                 if (_eventListener != null)
                 {
+                    // Kept in a local, because an overlapping stop may clear the field during the wait.
+                    EventListener listener = _eventListener;
+                    await WaitForActiveDeliveriesAsync();
                     _logger.LogInformation($"Unregistering the Azure IoT event listener.");
-                    await _eventListener.UnregisterAsync();
+                    await listener.UnregisterAsync();
                     _eventListener = null;
                 }
             }
@@ -251,11 +347,15 @@
 
         public async ValueTask DisposeAsync()
         {
-            if (_disposed) return;
-
-            // The flag is set before stopping, so HandleMessageAsync rejects events both during
-            // and after unregistration.
-            _disposed = true;
+            lock (_deliveriesLock)
+            {
+                if (_disposed) return;
+
+                // The flag is set before stopping, so HandleMessageAsync rejects new events while
+                // StopListeningAsync waits for the accepted ones, and during and after
+                // unregistration.
+                _disposed = true;
+            }
             await StopListeningAsync();
         }
     }
